Uploading a rating table to the device is fragile. The count passed in is trusted: more entries than the array has rows throws halfway through, after the old table may already have been erased. Counts above what the device can report, and non-numeric values, are sent without question. Success means only that no single reply was 255, so nothing confirms that the device now holds the table that was sent. Reading a table fails on the first lost reply. Bad tables should be refused before anything goes out. An upload should count as done only when the device's table matches what was sent. Reads should survive an occasional dropped exchange.

Today SendRatingTable loops from 0 to numPairs, builds an OPCODE_ADD_RTABLE_ENTRY packet with the two floats of row i, and sends it. The only rejection it recognises is a reply byte of 255. Its comment says numPairs must not exceed the table's rows, but nothing enforces that. GetRatingTable asks for a count with OPCODE_GET_NUM_RTABLE_ENTRIES, reads that count as a single byte, and then requests each entry by index. It gives up on the first exchange that fails.

Several real gaps follow from this. The discharge dialog calls DeleteRatingTable() and then SendRatingTable(array, numElements), so the device's table is already gone when the upload starts. Take a 3-row array with numPairs of 4. The current code sends rows 0, 1 and 2, then evaluates table[3,0] and throws IndexOutOfRangeException. The device is left with a partial table and the caller gets an exception instead of false. A table of 300 rows is sent in full, yet the device can only ever report a one-byte count back, so that table can never be read back correctly. A NaN or infinity in the array goes out as is. Finally, the acceptance check is weak. An entry the device stored differently, or a row it silently dropped while still answering something other than 255, passes as success.

I want three things. First, a check of the table that runs before the first exchange. Second, a read-back after a complete upload that compares the device's table with what was sent. Third, retries on reads only. The check should also be public and static. A caller can then validate a table before deciding to erase the one on the device, which the existing delete-then-send order in the dialog cannot do. That ordering lives in the caller and still has to be revisited there. Inside SendRatingTable the check still protects the device from a garbage upload.

The check covers these rules. A negative count is refused. A count of 0 is accepted whatever the table is, including null, which keeps the documented behaviour that 0 returns true without any exchange. Otherwise the table needs two columns and at least numPairs rows. numPairs may not exceed 255, which I expose as a public constant because the count travels as one byte. Every value must be finite, and column 0 must rise strictly from row to row. The last rule needs a word. Duplicate or falling first-column values make a lookup table ambiguous. Requiring ascending input also makes the read-back comparison independent of whether the device keeps entries in arrival order or sorts them, because with strictly ascending input both orders are the same. The check reports the first fault in an out string. SendRatingTable ignores it and simply returns false, since it has never shown dialogs and its caller probably shows its own message.

For the verification I considered re-reading only the last numPairs entries. That would allow appending to an existing table. However, SendRatingTable only ever adds entries, and the one real use deletes first. What matters to the user is that the device holds exactly the table that was sent. So VerifyRatingTable requires the reported count to equal numPairs and then compares each entry to the matching row. The consequence is that calling SendRatingTable without deleting first now returns false when old entries remain. I document that on both SendRatingTable and DeleteRatingTable.

The comparison uses a small relative tolerance rather than exact equality. The floats probably round-trip bit for bit through AddFloat and GetFloat. If the device ever converts internally, though, exact equality would fail every upload forever. The allowed difference is max(|sent|, 1) × 1e-5. For a sent value of 12.5, a read-back of 12.5 differs by 0 against an allowance of 0.000125 and matches. A read-back of 12.6 does not match. Values near zero get an absolute floor of 1e-5.

Retries apply only to reads. Asking for the count or for entry i changes nothing on the device, so repeating a failed exchange is harmless. Repeating an add is not harmless. If the device stored the entry but the reply was lost, a second add would create a duplicate. So the add loop stays exactly as it is, stopping at the first failure. I pick three attempts in all as a private constant. Each attempt goes through Send, so the connection indicator briefly shows false between attempts, which is an honest picture of the link. An entry that the device answers with the acceptance flag cleared is not retried, because asking again would get the same answer, and that matches today's handling of the flag.

To avoid two copies of the packet code, I pull the count request and the entry request into ReadRatingTableCount and ReadRatingTableEntry. GetRatingTable and VerifyRatingTable both use them. GetRatingTable keeps its contract. It starts numPairs at 0 and table at null, returns false if the count cannot be read, allocates numPairs by 2 once the count is known, and on a failure partway through returns false with the partly filled table and the full count still in the out parameters. The existing remark that the one-byte count keeps the index cast from wrapping moves into the count helper, where it still holds. The entry index is always below a count of at most 255, so the cast to byte is safe. The same is true in verification, where i stays below numPairs, which the check caps at 255.

Walking through a good upload of two rows, (1.0, 10.0) and (2.0, 25.5), with numPairs 2: the check passes. Two add exchanges run, and neither reply is 255. Then one count request returns 2 and two entry reads return the same pairs, so the result is true. Today the same call ends after the two adds with true. The extra cost is three read exchanges, which is small next to the certainty it buys. If the device reported 3 entries, because the delete did not take, the new code returns false where the old code returned true.

The 3-row, numPairs-4 example now returns false before any packet is built. The problem text reads "The table has 3 rows but 4 entries were requested." A NaN in row 1 gives "Entry 2 is not a number." A first column of 1.0, 1.0 gives "Entry 2 does not have a larger first value than entry 1." A negative numPairs used to return true after doing nothing. It now returns false, which no correct caller depends on.

Nothing else in the class changes. The class header comment gains a sentence about the check and the read-back so that it stays accurate. DeleteRatingTable gets a summary explaining why it should run first. SendRatingTable's summary is rewritten, because its old wording describes a precondition that is now enforced and omits the read-back. Callers keep the same signatures. GetRatingTable(out array, out numElements) and the delete-then-send expression compile unchanged and get the same kinds of results, apart from the deliberate stricter success condition.

A test against the device stub should pin down several cases. Zero entries with a null table returns true with no exchange. Too few rows, too many entries (256), NaN or infinity, and a non-rising first column each return false with no exchange and the expected problem text. A clean upload after a delete returns true. An upload without a delete, onto a non-empty table, returns false. A stub that drops one read reply still lets GetRatingTable succeed, while a stub that drops an add reply makes SendRatingTable fail without resending that entry.

@@ -5,7 +5,8 @@
  * state to the UI callback and reads flags or values back from the reply. Open must run before any
  * command, because the port field stays null until then. The last Setup and Status accepted from
  * the device are kept here and replaced only after a reply parses. Static helpers convert between
- * seconds since 1970 and DateTime.
+ * seconds since 1970 and DateTime. Rating tables are checked before they are uploaded and read
+ * back afterwards, so an upload only counts as done when the device holds exactly what was sent.
  */
 namespace Garvevex.SDRComm
 {
@@ -68,6 +69,23 @@
     public string strResponseTimeoutIP = "ResponseTimeoutIP";
 
     /// <summary>
+    /// The device reports its rating table size as a single byte, so no table can hold more
+    /// entries than this.
+    /// </summary>
+    public const int MaxRatingTableEntries = 255;
+    /// <summary>
+    /// Reading rating table data changes nothing on the device, so a failed read exchange is tried
+    /// this many times in all. Adding an entry is never repeated, since a lost reply could
+    /// otherwise leave a duplicate entry on the device.
+    /// </summary>
+    const int RatingTableReadAttempts = 3;
+    /// <summary>
+    /// Relative difference allowed between a rating table value sent and the value read back; values
+    /// smaller than 1 in size are compared against an absolute difference of the same amount.
+    /// </summary>
+    const float RatingTableTolerance = 1e-5f;
+
+    /// <summary>
     /// Starts in serial mode on "COM1:" with no port open; Open must be called before any device
     /// command.
     /// </summary>
@@ -763,6 +781,10 @@
 			return Send( outPacket, inPacket );
 		}
 
+		/// <summary>
+		/// Erases the whole table on the device. SendRatingTable only adds entries, and its read-back
+		/// check expects the device to hold nothing else, so this should run first.
+		/// </summary>
 		public bool DeleteRatingTable()
 		{
 			Packet outPacket;
@@ -775,15 +797,85 @@
 		}
 
 		/// <summary>
-		/// Sends one packet per row, with column 0 and column 1 as floats. It stops at the first
-		/// failure, and entries already sent are not undone. numPairs must not exceed the table's
-		/// rows; a value of 0 returns true without any exchange.
+		/// Checks a rating table without any exchange, so a caller can reject it before erasing the
+		/// table already on the device. A negative count is refused and a count of 0 is always
+		/// accepted, whatever the table. Otherwise the table needs two columns and at least numPairs
+		/// rows, numPairs may not exceed MaxRatingTableEntries, every value must be a finite number
+		/// and column 0 must rise strictly from row to row. problem describes the first fault found,
+		/// or is null when the table is usable.
+		/// </summary>
+		public static bool IsValidRatingTable( float[,] table, int numPairs, out string problem )
+		{
+			problem = null;
+
+			if( numPairs < 0 )
+			{
+				problem = "The number of entries cannot be negative.";
+				return false;
+			}
+
+			if( numPairs == 0 )
+				return true;
+
+			if( table == null || table.GetLength( 1 ) < 2 )
+			{
+				problem = "The table must have two columns.";
+				return false;
+			}
+
+			if( numPairs > table.GetLength( 0 ) )
+			{
+				problem = string.Format( "The table has {0} rows but {1} entries were requested.", table.GetLength( 0 ), numPairs );
+				return false;
+			}
+
+			if( numPairs > MaxRatingTableEntries )
+			{
+				problem = string.Format( "The device holds at most {0} entries.", MaxRatingTableEntries );
+				return false;
+			}
+
+			for( int i = 0; i < numPairs; i++ )
+			{
+				if( !IsFinite( table[i,0] ) || !IsFinite( table[i,1] ) )
+				{
+					problem = string.Format( "Entry {0} is not a number.", i + 1 );
+					return false;
+				}
+
+				if( i > 0 && table[i,0] <= table[i - 1,0] )
+				{
+					problem = string.Format( "Entry {0} does not have a larger first value than entry {1}.", i + 1, i );
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		static bool IsFinite( float value )
+		{
+			return !float.IsNaN( value ) && !float.IsInfinity( value );
+		}
+
+		/// <summary>
+		/// Returns false without any exchange when IsValidRatingTable rejects the table. Otherwise it
+		/// sends one packet per row, with column 0 and column 1 as floats. It stops at the first
+		/// failure, and entries already sent are not undone. After the last row it reads the table
+		/// back and returns true only if the device holds exactly numPairs entries matching the rows
+		/// sent, so the table on the device should be deleted first. A value of 0 returns true
+		/// without any exchange.
 		/// </summary>
 		public bool SendRatingTable( float[,] table, int numPairs )
 		{
 			Packet outPacket;
 			Packet inPacket;
 			bool ok = true;
+			string problem;
+
+			// Refuse an unusable table before the first entry goes out.
+			if( !IsValidRatingTable( table, numPairs, out problem ) )
+				return false;
 
 			for( int i = 0; i < numPairs; i++ )
 			{
@@ -804,66 +896,132 @@
 					break;
 			}
 
+			// Only a complete upload is worth checking; the read-back also catches entries the
+			// device dropped or stored differently from what was sent.
+			if( ok && numPairs > 0 )
+				ok = VerifyRatingTable( table, numPairs );
+
 			return ok;
 		}
 
 		/// <summary>
-		/// First asks for the entry count, then requests each entry by index. On a failure partway
-		/// through, it returns false but leaves the partly filled table and the full count in the
-		/// out parameters.
+		/// First asks for the entry count, then requests each entry by index; each read survives a
+		/// failed exchange as long as one of its RatingTableReadAttempts tries succeeds. On a failure
+		/// partway through, it returns false but leaves the partly filled table and the full count
+		/// in the out parameters.
 		/// </summary>
 		public bool GetRatingTable( out float[,] table, out int numPairs )
 		{
-			Packet outPacket;
-			Packet inPacket;
-			bool ok = true;
-
 			numPairs = 0;
 			table = null;
 
-			// get the number of pairs
-			outPacket = new Packet( EOpcodes.OPCODE_GET_NUM_RTABLE_ENTRIES );
-			inPacket = new Packet();
-
-			if( Send( outPacket, inPacket ) )
-			{
-				// The count is read as a single byte, so a table holds at most 255 entries and the
-				// byte cast of the index below never wraps.
-				numPairs = inPacket.GetUINT8( 0 );
-				table = new float[numPairs,2];
-			}
-			else
-			{
-				return false;
-			}
-
-			// now get all of the pairs
+			if( !ReadRatingTableCount( out numPairs ) )
+				return false;
+
+			table = new float[numPairs,2];
+
 			for( int i = 0; i < numPairs; i++ )
 			{
-				outPacket = new Packet( EOpcodes.OPCODE_READ_RTABLE_ENTRY );
-				inPacket = new Packet();
-
-				// The reply carries an acceptance flag at byte 0 and the two floats at offsets 1
-				// and 5.
-				outPacket.AddUINT8( (byte)i );
+				float first;
+				float second;
+
+				if( !ReadRatingTableEntry( i, out first, out second ) )
+					return false;
+
+				table[i,0] = first;
+				table[i,1] = second;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Asks for the entry count, trying again after a failed exchange up to
+		/// RatingTableReadAttempts times in all. The count is read as a single byte, so a table holds
+		/// at most 255 entries and the byte cast of an entry index never wraps.
+		/// </summary>
+		bool ReadRatingTableCount( out int count )
+		{
+			count = 0;
+
+			for( int attempt = 0; attempt < RatingTableReadAttempts; attempt++ )
+			{
+				Packet outPacket = new Packet( EOpcodes.OPCODE_GET_NUM_RTABLE_ENTRIES );
+				Packet inPacket = new Packet();
 
 				if( Send( outPacket, inPacket ) )
 				{
-					if( inPacket.GetBool( 0 ) )
-					{
-						table[i,0] = inPacket.GetFloat( 1 );
-						table[i,1] = inPacket.GetFloat( 5 );
-						continue;
-					}
+					count = inPacket.GetUINT8( 0 );
+					return true;
 				}
-
-				// Reached when the exchange fails or the device flags the entry as unavailable;
-				// the successful path skips this through continue.
-				ok = false;
-				break;
-			}
-
-			return ok;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads one entry by index. A failed exchange is tried again like the count; an entry the
+		/// device flags as unavailable fails at once, since asking again gives the same answer.
+		/// </summary>
+		bool ReadRatingTableEntry( int index, out float first, out float second )
+		{
+			first = 0;
+			second = 0;
+
+			for( int attempt = 0; attempt < RatingTableReadAttempts; attempt++ )
+			{
+				Packet outPacket = new Packet( EOpcodes.OPCODE_READ_RTABLE_ENTRY );
+				Packet inPacket = new Packet();
+
+				outPacket.AddUINT8( (byte)index );
+
+				if( Send( outPacket, inPacket ) )
+				{
+					// The reply carries an acceptance flag at byte 0 and the two floats at offsets 1
+					// and 5.
+					if( !inPacket.GetBool( 0 ) )
+						return false;
+
+					first = inPacket.GetFloat( 1 );
+					second = inPacket.GetFloat( 5 );
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True only when the device reports exactly numPairs entries and each one matches the
+		/// row sent at the same index within RatingTableTolerance.
+		/// </summary>
+		bool VerifyRatingTable( float[,] table, int numPairs )
+		{
+			int count;
+
+			if( !ReadRatingTableCount( out count ) || count != numPairs )
+				return false;
+
+			for( int i = 0; i < numPairs; i++ )
+			{
+				float first;
+				float second;
+
+				if( !ReadRatingTableEntry( i, out first, out second ) )
+					return false;
+
+				if( !SameRatingValue( table[i,0], first ) || !SameRatingValue( table[i,1], second ) )
+					return false;
+			}
+
+			return true;
+		}
+
+		static bool SameRatingValue( float sent, float readBack )
+		{
+			float allowed = Math.Max( Math.Abs( sent ), 1f ) * RatingTableTolerance;
+
+			return Math.Abs( sent - readBack ) <= allowed;
 		}
 
 		public bool ResetVolumeDelivered()
